Several of the settings add-in tests check only the effect they are named for, so they can still pass when the add-in does something it should not. In the opening test, the final assertion reads the first dialog as the open error, but nothing checks that the launch before it stayed silent. Reset is not shown to leave the saved file alone or to keep the settings open. The answered-Yes path of leaving with changes does not check that the question was asked or that the application closed. The known-issues test checks only the second line and never looks for stray dialogs. These tests should pin down those side effects too.

The opening test launches three times. The first launch writes the defaults, and the test asserts that no dialog was shown. The second launch reads a hand-written file with only two entries. The third points InstallDir at "/sys/" and then asserts that Dialogs[0] contains "Error while opening file". The comment next to the first Assert.Empty says that staying silent on first run is what makes Dialogs[0] the open error. That only holds if the second launch is silent as well, and nothing checks it. If reading a partial file ever started warning about missing entries, Dialogs[0] would be that warning. The assertion would then fail for the wrong reason, or pass if the wording happened to overlap. I want an Assert.Empty right after the partial-file launch, and the earlier comment changed so it names both checks.

I am keeping Dialogs[0] as it is rather than switching to Assert.Single. The unwritable-folder launch might also fail when it tries to write defaults back, and report that too. Insisting on exactly one dialog there would be a guess about the add-in that I cannot back up. The purpose is to make the index trustworthy, not to narrow what the error path may say.

ResetBringsBackTheSavedValues edits two fields and checks that Reset restores them. It does not say what Reset must not do. A Reset that saved the edited values before reloading would restore "someone" from a file that now says "someone", so the test would catch that. A Reset that wrote the file or closed the application would not be caught. I will capture configFile() before editing and compare afterwards, the same pattern the invalid-fields test already uses. I will also assert that ApplicationContext.IsClosed stays false. I am adding a third edited field, PGXMLPort set to "9000". The first launch writes pg_xml_port as 8888, as the leaving-with-changes test shows, so after Reset the field should read "8888". That extends the check from a string field and a boolean to a numeric text field. I am not asserting anything about Reset's dialogs, because a confirmation message would be legitimate.

The Yes branch of LeavingWithChangesSavesOnlyWhenAnsweredYes checks only that 9000 reached the file. The None branch already asserts that the question was shown and the application closed. The Yes branch should too, since a path that saved silently without asking, or saved and left the screen open, is a real defect. The new AddInHost gives a fresh dialog list, so an xUnit collection Contains of "Configuration: Save Changes?" is precise. I use Contains rather than an exact list because a Yes answer may reasonably be followed by a "Configuration saved." message. I also assert that the old "<pg_xml_port value=\"8888\" />" entry is gone. That rules out a save that appends a second entry instead of replacing the first.

In the known-issues test, the second read checks the count and Issues[1] but never Issues[0]. Off-by-one trouble at the start of the file, such as a dropped or blank first line, would go unnoticed whenever the count still came out at 2. I will assert "first issue" at index 0. The first read produces exactly one dialog for the missing file. After the file exists, the second read should add none, so Assert.Single on the dialogs after the second read pins that down.

Here is how this plays out for the opening test. Today, suppose the partial file made the add-in show "Missing entry pg_username". Dialogs would then hold that message first and the open error second, and the final Contains would fail on a misleading message. With the new check, the failure points at the second launch. For the known-issues file "first issue\nsecond issue\n", the new lines expect Issues to be ["first issue", "second issue"] and the dialog count to stay at 1.

Everything I rely on is already used in the file: configFile(), environment().Dialogs, ApplicationContext.IsClosed, and the ConfigUI fields. No new imports are needed.

No existing assertion is removed or loosened. Each touched test only gains checks, and one comment in the opening test is reworded to match what now actually guarantees the meaning of Dialogs[0].

@@ -48,8 +48,8 @@
             Assert.Equal("resx://SoldeRa/SoldeRa.Resources/ConfigMain", LaunchConfig.s_session.Page);
             Assert.Contains("<pg_ipaddr value=\"192.168.1.1\" />", configFile());
             Assert.Equal("192.168.1.1", ui.PGIPAddr.IPAddress);
-            // No dialog yet: the first launch writes the defaults without complaint, which also
-            // makes Dialogs[0] further down the open error.
+            // No dialog yet: the first launch writes the defaults without complaint, which, with
+            // the same check after the next launch, makes Dialogs[0] further down the open error.
             Assert.Empty(environment().Dialogs);
 
             // Replacing the file with only two entries shows that the next launch takes its values
@@ -58,6 +58,9 @@
             ui = launch();
             Assert.Equal("10.0.0.9", ui.PGIPAddr.IPAddress);
             Assert.False(ui.ReadRemoteProject.FieldData);
+            // A file with entries missing still opens, so this launch must not complain either;
+            // otherwise Dialogs[0] below could be its message rather than the open error.
+            Assert.Empty(environment().Dialogs);
 
             // A folder that can't be written to, even by root, gives the defaults and says why.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(AddInConfig.registry_path);
@@ -116,13 +119,20 @@
         {
             folder = TestHost.install();
             ConfigUI ui = launch();
+            string before = configFile();
             ui.PGUsername.FieldData = "someone";
             ui.ReadRemoteProject.FieldData = false;
+            ui.PGXMLPort.FieldData = "9000";
 
             ui.ButtonResetItem.Invoke();
 
             Assert.Equal("admin", ui.PGUsername.FieldData);
             Assert.True(ui.ReadRemoteProject.FieldData);
+            Assert.Equal("8888", ui.PGXMLPort.FieldData);
+            // Reset only throws away the edits: the file is not rewritten and the settings stay
+            // open so the user can carry on.
+            Assert.Equal(before, configFile());
+            Assert.False(AddInHost.Current.ApplicationContext.IsClosed);
         }
 
         [Fact]
@@ -146,7 +156,12 @@
             ui = launch();
             ui.PGXMLPort.FieldData = "9000";
             ui.saveChanges();
+            // Answering Yes still goes through the question and still closes the application;
+            // only the file differs from the None case above.
+            Assert.Contains("Configuration: Save Changes?", environment().Dialogs);
+            Assert.True(AddInHost.Current.ApplicationContext.IsClosed);
             Assert.Contains("<pg_xml_port value=\"9000\" />", configFile());
+            Assert.DoesNotContain("<pg_xml_port value=\"8888\" />", configFile());
         }
 
         [Fact]
@@ -182,7 +197,11 @@
             File.WriteAllText(folder + AddInConfig.file_knownissues, "first issue\nsecond issue\n");
             reader.readFile();
             Assert.Equal(2, reader.Issues.Count);
+            Assert.Equal("first issue", reader.Issues[0]);
             Assert.Equal("second issue", reader.Issues[1]);
+            // Once the file exists, reading it raises no further dialog; the one there is still
+            // the report of the missing file.
+            Assert.Single(environment().Dialogs);
         }
 
         [Fact]
